A regular polygon with an even number of sides always stands on a corner: a four-sided one comes out as a diamond, not an upright square. Let callers ask for the polygon to rest on a flat side, in both the ball-and-stick and filled forms, with the same centre and side length. Odd side counts already rest on a side and should stay put. Callers who do not ask must get today's placement.

ComputeVertices puts vertex 0 at an angle of -π/2, straight above the centre since slide y grows downward, and steps round by 2π/N. With an odd N the lowest part of the ring is the middle of an edge, so the polygon already sits flat. With an even N there is a vertex exactly opposite the first one, straight below the centre, so the shape balances on a corner. For squares that is seldom what someone drawing on a slide has in mind, and neither Build nor ComputeVertices takes anything that says otherwise.

The cure is to turn the even-sided ring by half a step, π/N, before the points are computed. Rotating the finished shape on the slide would be the obvious alternative, but that leaves a rotation value on the shape and would have to be handled separately for the ball-and-stick and filled results. Build computes the vertices once, before it looks at options.BallStick, so moving the start angle there serves both forms. I turn the ring anticlockwise on screen, so that vertex 0 becomes the left end of the top side and the order of the vertices still runs clockwise from there.

I want a yes/no request and not a free angle, because the right offset depends on the parity of N and callers should not have to work that out. It would also be natural to carry it on RegularPolygonOptions, but that type is defined elsewhere, so an optional trailing flatBase argument, false by default, keeps this self-contained. PolyhedronBuilderService calls Build with four positional arguments, so it still compiles and gets the present placement; offering the choice to users there is a later step.

Take a centre of (0, 0) and a side of 100. For four sides the radius is about 70.7, and the present lines give (0, -70.7), (70.7, 0), (0, 70.7) and (-70.7, 0). With flatBase set, the start angle becomes -3π/4 and the points are (-50, -50), (50, -50), (50, 50) and (-50, 50). For three sides the result is the same either way: (0, -57.7), (50, 28.9), (-50, 28.9), which already has a level base.

The parity check has to come after sides is clamped to at least 3, otherwise a request for 2 sides would be treated as even and tilt the resulting triangle. The radius does not depend on the start angle, so side length and centre are unaffected. The header comment and the one inside the loop both say the first vertex is above the centre, which stops being always true, so both need rewording. A test on ComputeVertices should pin the square with and without flatBase, using a small tolerance for float rounding, plus an odd count giving identical points both ways and the 2-sides input matching the triangle.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat regular polygon on a PowerPoint slide from a centre point and a side length. Build
  * normalizes the options, places the vertices on the circumscribed circle with the first one above
- * the centre, and then takes one of two paths. It either hands the vertices and ring edges to
+ * the centre (or half a step to the left of it, when a flat base is asked for and the number of
+ * sides is even), and then takes one of two paths. It either hands the vertices and ring edges to
  * BallStickFrameBuilder, or draws a solid freeform with no outline. Null inputs, fewer than three
  * vertices, or a failure while drawing give null.
  */
@@ -27,13 +28,19 @@
         private const int MsoTrue = -1;
         private const int MsoFalse = 0;
 
+        /// <summary>
+        /// Draws the polygon described by the options around the given centre. With flatBase set,
+        /// the polygon rests on a side instead of a corner; this only changes even side counts,
+        /// because odd ones rest on a side already.
+        /// </summary>
         internal static Shape Build(Slide slide, float centerX, float centerY,
-            RegularPolygonOptions options)
+            RegularPolygonOptions options, bool flatBase = false)
         {
             if (slide == null || options == null) return null;
             options.Normalize();
 
-            var verts = ComputeVertices(centerX, centerY, options.Sides, options.SideLengthPt);
+            var verts = ComputeVertices(centerX, centerY, options.Sides, options.SideLengthPt,
+                flatBase);
             if (verts.Count < 3) return null;
 
             if (options.BallStick)
@@ -47,18 +54,23 @@
         }
 
         internal static List<(float X, float Y)> ComputeVertices(float centerX, float centerY,
-            int sides, float sideLengthPt)
+            int sides, float sideLengthPt, bool flatBase = false)
         {
             // Clamping keeps the sine non-zero and the result a closed shape. For example, 6 sides
             // of 100 pt give a radius of 100 / (2·0.5) = 100.
             sides = Math.Max(3, sides);
             // 外接圆半径 = 边长 / (2·sin(pi/N))
             float circum = sideLengthPt / (2f * (float)Math.Sin(Math.PI / sides));
+            // 默认首顶点位于圆心上方
+            double startAngle = -Math.PI / 2.0;
+            // An even ring also has a vertex straight below the centre. Turning it back by half a
+            // step makes the top and bottom sides level, and vertex 0 the left end of the top side.
+            if (flatBase && sides % 2 == 0)
+                startAngle -= Math.PI / sides;
             var list = new List<(float X, float Y)>(sides);
             for (int i = 0; i < sides; i++)
             {
-                // 首顶点位于圆心上方
-                double angle = -Math.PI / 2.0 + 2.0 * Math.PI * i / sides;
+                double angle = startAngle + 2.0 * Math.PI * i / sides;
                 float x = centerX + circum * (float)Math.Cos(angle);
                 float y = centerY + circum * (float)Math.Sin(angle);
                 list.Add((x, y));
